The list screen can only show new search results by building a brand-new adapter every time. Each refresh jumps the list back to the top, binds every row again, and reloads every thumbnail, because the image key changes on every bind. The list should be able to take a new set of items in place. Rows that stay should keep their place, and only rows that appear, disappear, move or change should animate and be bound again. Tapping a row after such an update must still open the object that the row shows.

Right now the adapter gets its list once, in the constructor, and nothing can change it afterwards. The list fragment builds a new RecyclerAdapterLista with SetAdapter for each list it shows. The RecyclerView therefore throws away all holders, resets the scroll, and calls OnBindViewHolder for every visible row. Each bind also makes a fresh ObjectKey from DateTime.Now, so every thumbnail is fetched again rather than read from Glide's cache. For a search list that is refined letter by letter, that means flicker and needless image loads.

The standard remedy in the support library is DiffUtil. It compares the old list with the new one and sends fine-grained insert, remove, move and change notifications to the adapter. I want a public method on the adapter that takes the new list, computes the difference against the current one, swaps the list and dispatches the result. Callers that build a new adapter keep working exactly as before, and a caller can switch to the in-place update when it is ready. I only need one new import, Android.Support.V7.Util, from the same support package that already gives RecyclerView.

A simpler choice would be to replace the list and call NotifyDataSetChanged. That keeps the scroll, but it still rebinds every row, and with the time-based signature it still reloads every image, so it fixes only half the problem. DiffUtil rebinds only the rows whose contents differ, which is what makes the Glide signature harmless for unchanged rows.

The diff needs a DiffUtil.Callback. I match rows by Id, because Id is what the click handler puts in the bundle and what it compares against the tour entries, so it is the value the row stands for. For contents I compare exactly the three values that OnBindViewHolder puts on screen: Naziv, Oznaka and ThumbnailUri. I use object.Equals so the comparison does not depend on the exact type of ThumbnailUri. If a field that the row does not show changes, the row is not bound again, and that is correct because nothing visible would change.

The change exposes a real bug in the click handler. The handler's lambda captures the position parameter from bind time. With whole-adapter replacement that never mattered, since every row was bound anew. With DiffUtil, moved rows are not bound again, and neither are rows that shift because of an insert or removal above them. Their handlers keep the old index.

Take the list A (Id 5), B (Id 7), updated to B, A. DiffUtil reports a move, and the holder that shows B is not bound again. Its handler still holds position 1. Tapping it reads the new list at index 1 and opens Id 5, which is the wrong object. Now take A, B updated to just B. B's holder slides to index 0 but keeps position 1, and the list now has one element, so the tap throws ArgumentOutOfRangeException.

So the handler has to ask the holder where it is at the moment of the click. The lambda can close over vh, which is the holder the handler belongs to, so reading vh.AdapterPosition is the natural fix. In the two examples above it gives 0, and the tap opens Id 7 both times. AdapterPosition can be RecyclerView.NoPosition while an update is pending or when the holder is detached. In that case the tap is ignored. I also check the position against ItemCount, so a stale index never reaches the indexer. The rest of the handler is unchanged: the FrgTura lookup, the pop with flag 0, and the PostaviFragment call all work on the same id as before. The summary on OnBindViewHolder says the position is captured, and that stops being true, so I rewrite it.

The update method takes a copy of the incoming list. If it stored the caller's reference, a caller that later changed that list and passed it back would compare the list with itself and get an empty diff. A null argument becomes an empty list, which matches the way ItemCount already treats a null list as zero rows. The current list may still be null if the constructor got null, so the old side of the diff falls back to an empty list too. The constructor still stores the caller's reference as it does today, so existing callers see no difference. A caller moving to in-place updates should pass a new list on the first update rather than change the one it gave the constructor.

The list swap has to happen after CalculateDiff and before DispatchUpdatesTo. Dispatching can trigger binds, and those must read the new list. CalculateDiff with its default settings also detects moves, and the position fix is what makes that safe. The diff runs on the calling thread. The search lists are small, so I keep it on the UI thread instead of adding a background step.

Existing tests still work. They create a holder with OnCreateViewHolder and bind it at positions 0 and 1, and neither step changes. Such a holder is not attached to a RecyclerView, so its AdapterPosition is NoPosition, and a simulated click on it now does nothing where it used to open something. No test clicks today, but a new click test has to attach the adapter to a real RecyclerView.

New tests should check the callback directly. Two items with the same Id but different Naziv should be the same item with different contents. Equal fields should give equal contents. Different Ids should never match. Calling the update with null should leave ItemCount at zero, and calling it with a list that is later cleared should leave the adapter's count unchanged.

@@ -8,6 +8,7 @@
 using Android.Widget;
 using Com.Bumptech.Glide.Load.Resource.Bitmap;
 using Android.Support.V7.Widget;
+using Android.Support.V7.Util;
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using Com.Bumptech.Glide;
@@ -35,6 +36,44 @@
         }
     }
 
+    internal class ListaItemDiffCallback : DiffUtil.Callback
+    {
+        private readonly List<ListaItem> staraLista;
+        private readonly List<ListaItem> novaLista;
+
+        public ListaItemDiffCallback(List<ListaItem> staraLista, List<ListaItem> novaLista)
+        {
+            this.staraLista = staraLista;
+            this.novaLista = novaLista;
+        }
+
+        public override int OldListSize => staraLista.Count;
+
+        public override int NewListSize => novaLista.Count;
+
+        /// <summary>
+        /// Rows stand for the same object when the Id matches, which is also the value the click
+        /// handler opens.
+        /// </summary>
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return staraLista[oldItemPosition].Id == novaLista[newItemPosition].Id;
+        }
+
+        /// <summary>
+        /// Only the values that OnBindViewHolder shows are compared, so a row is bound again only
+        /// when its image or texts differ.
+        /// </summary>
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            var stari = staraLista[oldItemPosition];
+            var novi = novaLista[newItemPosition];
+            return object.Equals(stari.Naziv, novi.Naziv)
+                && object.Equals(stari.Oznaka, novi.Oznaka)
+                && object.Equals(stari.ThumbnailUri, novi.ThumbnailUri);
+        }
+    }
+
     internal class RecyclerAdapterLista : RecyclerView.Adapter
     {
         private Activity context;
@@ -49,8 +88,23 @@
         public override int ItemCount => listaListaItem?.Count ?? 0;
 
         /// <summary>
-        /// Binds one row. The position is captured by the click handler, so the handler reads the
-        /// list at that index when clicked.
+        /// Replaces the shown list in place. Rows are matched by Id, so only inserted, removed,
+        /// moved or changed rows are animated and bound again, and the scroll position is kept.
+        /// The adapter keeps its own copy of the new list.
+        /// </summary>
+        public void AzurirajListu(List<ListaItem> novaLista)
+        {
+            var stara = listaListaItem ?? new List<ListaItem>();
+            var nova = novaLista != null ? new List<ListaItem>(novaLista) : new List<ListaItem>();
+            DiffUtil.DiffResult razlika = DiffUtil.CalculateDiff(new ListaItemDiffCallback(stara, nova));
+            listaListaItem = nova;
+            razlika.DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
+        /// Binds one row. The click handler does not keep the bound position; it asks the holder
+        /// for its current position when clicked, because rows can move after an in-place update
+        /// without being bound again.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -69,7 +123,14 @@
             vh.LinListaItem.Click -= vh.LinListaItemClick;
             vh.LinListaItem.Click += vh.LinListaItemClick = (sender, e) =>
             {
-                var id = listaListaItem[position].Id;
+                // The row may have moved since it was bound, so the item is looked up by the
+                // holder's position at the moment of the click.
+                var trenutnaPozicija = vh.AdapterPosition;
+                if (trenutnaPozicija == RecyclerView.NoPosition || trenutnaPozicija >= ItemCount)
+                {
+                    return;
+                }
+                var id = listaListaItem[trenutnaPozicija].Id;
                 Bundle data = new Bundle();
                 // An FrgTura that is already open gets first chance to show this object in place
                 // of opening a new screen.
